The filters menu always opens directly below its button, so when the listings table sits near the bottom or right edge of a monitor, part of the menu can land off screen. Keep the menu within the usable area of the button's screen so every filter stays reachable.

After the menu is shown, the handler overrides its position with the screen point of the filters button's left edge and its bottom plus 5. Nothing there asks how large the menu is or where the screen ends. The listings control can be docked low or far to the right, and the menu then runs past the edge. The override comes last, so any correction ShowContextMenu may make to the position is lost as well.

I keep the same anchor and the direct assignment, then pass the anchor to UserControlUtility.AdjustWindowPosition along with the scaling and working area of the screen that GetScreen finds for it. The opening comment already describes the settings popup as scaled to the screen when a window owner exists, so the filters menu should go through the same utility class. Clamping by hand here would mean reading the menu's size right after showing and converting it to pixels, which is easy to get wrong on scaled monitors. Dropping the override is no better, because ShowContextMenu receives the button's top-left and the menu could cover the button that closes it.

Take a working area that ends at Y 1040 and a menu 200 pixels tall. With the anchor at Y 1000, the present code puts the top at 1000 and the bottom at 1200, so 160 pixels are cut off. With the change, the anchor and that working area reach the helper, which should move the menu up until it fits; if it simply shifts, the top becomes 840. With the anchor at Y 300 the menu already fits, and I expect it to stay at 300. How the helper treats a menu that fits still has to be checked against its code.

If the control has no Window as its top level, or no screen is found, the adjustment is skipped and the plain anchor position stands, as it does today. I avoid passing an empty working area, since clamping to it could throw the menu into a corner. A check should cover an anchor near the bottom edge, one near the right edge, one mid-screen, and a second monitor with a different scaling. The comment above the assignment and the opening description both need to mention the new placement.

@@ -3,9 +3,10 @@
  * menus anchored to toolbar buttons. Disposal runs on detach from the visual tree: the view model
  * is unlinked only when it still names this control as owner, and then the table is disposed. The
  * filters button toggles a menu: while one is open, a click closes it, and its Closed handler
- * clears the field and the view model's visibility flag. The settings popup is built through a
- * delegate and placed below the settings button, shifted left by the button's width, scaled to the
- * screen when a window owner exists.
+ * clears the field and the view model's visibility flag. That menu opens below the filters button
+ * and is adjusted to the working area of the button's screen when one is found. The settings popup
+ * is built through a delegate and placed below the settings button, shifted left by the button's
+ * width, scaled to the screen when a window owner exists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -105,11 +106,21 @@
         {
             ContextMenuManager.ShowContextMenu(_filtersMenu, this, FiltersBtn.Bounds.TopLeft);
                 
-            // Overrides the placement after showing, putting the menu's top-left 5 pixels below
+            // Overrides the placement after showing, anchoring the menu's top-left 5 pixels below
             // the button's left edge in screen coordinates.
-            _filtersMenu.Position = this.PointToScreen(new Point(
+            var anchorScreen = this.PointToScreen(new Point(
                 FiltersBtn.Bounds.Left,
                 FiltersBtn.Bounds.Bottom + 5));
+            _filtersMenu.Position = anchorScreen;
+
+            // Near a screen edge the menu is moved to fit the working area. Without a window or a
+            // screen there is no area to fit into, so the anchor position is kept.
+            if (TopLevel.GetTopLevel(this) is Window owner
+                && UserControlUtility.GetScreen(owner, anchorScreen) is { } screen)
+            {
+                UserControlUtility.AdjustWindowPosition(
+                    anchorScreen, screen.Scaling, screen.WorkingArea, null, _filtersMenu);
+            }
         }
     }
 
